When fall pipe chains are split at offsets, a chain that ends in Fallleitungsverzug sections is rejected with an InvalidTeilstreckenException. That exception only names the sections of the first faulty chain. If several stacks in a network end this way, the user corrects one, runs the calculation again and only then learns about the next. The error should name the trailing Verzug sections of every affected chain at once, each section only once. The exception type and message text should stay the same, as should the results for valid networks and the determination of complete chains without splitting.

SplitFallleitungsKetteBeiVerzug does two jobs. It divides one raw chain, and it also decides whether the end of that chain is valid. When verzugsTeilstrecken still holds sections after the loop, it throws an InvalidTeilstreckenException with exactly that list. The method receives a single TeilstreckenTypKette, so the exception can never name sections from any other chain. The first faulty chain stops the whole run.

Take two raw chains, F1, V1 and F2, V2, V3. Under the present lines, the first chain leaves V1 in verzugsTeilstrecken, the exception carries only V1, and the second chain is never examined. Once V1 is corrected, the next run fails with V2 and V3. With the new check, both ends are read first and one exception carries V1, V2, V3. A single faulty chain such as F1, V1 still reports V1 with the same text from DitaTextFactory.FallleitungEndetMitFallleitungsverzug.

The smallest alternative is to let the split method return its leftover Verzug sections and have the caller collect them. That would work, but it would go on building chains for a result that is going to be thrown away, and the split method would need a return value that means an error. I prefer to check all raw chains before splitting starts. The new PrüfeKettenEnden is then the only place that decides whether the chain ends are valid, and no FallleitungsKette is created for a network that is going to be rejected.

The check reads each chain from its end and takes sections as long as their type is Fallleitungsverzug. That selects the same sections that the split loop would still be holding back, because every later Fallleitung section empties that list. For F1, V1, F2, V2 it selects only V2, since F2 stops the walk before V1 is reached. A chain made up entirely of Verzug sections is selected completely, which matches the present behaviour. I reverse the selection once more so that the sections are reported in chain order, as they are today.

Raw chains come from flow paths, and flow paths that join probably share their downstream sections. Two raw chains can therefore end in the same Verzug section. If I simply appended every tail, that section would appear twice in the exception, so I apply Distinct before throwing. Distinct keeps the first occurrence in place, and the order of the report still follows the order of the chains. I call AsEnumerable before Reverse so that the LINQ method is used whatever collection type Teilstrecken has, because the Reverse method of List works in place and returns nothing.

The check must only run when splitBeiVerzug is true. ErmittleVollständigeFallleitungsKetten passes false and keeps a chain whole, so a Verzug at the end is no reason for it to fail. FallleitungsValidierungsRegel calls both public methods, which makes this distinction matter in practice. The raw chains are now read twice, once by the check and once when the chains are built, so I materialise them with ToArray. Otherwise a lazily evaluated result from GetKetten might be computed a second time.

The throw at the end of SplitFallleitungsKetteBeiVerzug can then go, since no chain with such an end gets past the check. Without a remark, the method would look as if it silently dropped leftover sections, so its summary and a short comment before the last ErzeugeNeueKette call state the precondition. The description at the top of the file should mention the rejection too. The visible difference for callers is that the exception can carry sections from several stacks. Whether any handler assumes that they belong to a single chain still has to be checked.

A test should use two separate flow paths, F1, V1 and F2, V2, V3, and expect one exception naming V1, V2, V3 in that order. A second case should let two flow paths share the same trailing Verzug and expect it only once. It is also worth pinning that the complete variant accepts the same input without an exception, and that F1, V1, F2 still splits into [F1] and [V1, F2].

@@ -3,8 +3,9 @@
  * returns a map from each section to its chain. Both public methods start from the raw chains that
  * TeilstreckenTypKettenErkennungsService finds along the flow paths. One keeps each raw chain
  * whole. The other cuts a chain wherever a run of Verzug sections is followed by a Fallleitung
- * section. ErzeugeNeueKette builds each result chain and registers all of its sections in the
- * shared map.
+ * section. Before cutting, PrüfeKettenEnden rejects raw chains that end with Verzug sections and
+ * reports the sections of all such chains together. ErzeugeNeueKette builds each result chain and
+ * registers all of its sections in the shared map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,42 @@
             var unsplittedKetten = TeilstreckenTypKettenErkennungsService.GetKetten(
                 TeilstreckenTypKettenErkennungsService.ErkenneTeilstreckenTypDictionary(
                     abwasserFließwege,
-                    ts => ts.Merkmale.TeilstreckenTyp.IstFallleitungOderVerzug()));
+                    ts => ts.Merkmale.TeilstreckenTyp.IstFallleitungOderVerzug()))
+                .ToArray();
+
+            if (splitBeiVerzug)
+            {
+                PrüfeKettenEnden(unsplittedKetten);
+            }
 
             return ErzeugeFallleitungsKetten(unsplittedKetten, splitBeiVerzug);
+        }
+
+        /// <summary>
+        /// Verzug sections at the end of a raw chain have no Fallleitung after them. They are
+        /// collected over all raw chains and reported in one InvalidTeilstreckenException.
+        /// Example: the chains F1, V1 and F2, V2, V3 report V1, V2, V3.
+        /// </summary>
+        private void PrüfeKettenEnden(IReadOnlyCollection<TeilstreckenTypKette> unsplittedKetten)
+        {
+            var verzugsTeilstreckenAmEnde = new List<AbwasserTeilstrecke>();
+            foreach (var kette in unsplittedKetten)
+            {
+                // Read from the end of the chain, then restore the chain order for the report.
+                verzugsTeilstreckenAmEnde.AddRange(kette.Teilstrecken
+                    .AsEnumerable()
+                    .Reverse()
+                    .TakeWhile(ts => ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Fallleitungsverzug)
+                    .Reverse());
+            }
+
+            if (verzugsTeilstreckenAmEnde.Any())
+            {
+                // Raw chains can share their last sections, so each section is reported only once.
+                throw new InvalidTeilstreckenException(
+                    verzugsTeilstreckenAmEnde.Distinct().ToList(),
+                    DitaTextFactory.FallleitungEndetMitFallleitungsverzug());
+            }
         }
 
         private IDictionary<AbwasserTeilstrecke, FallleitungsKette> ErzeugeFallleitungsKetten(
@@ -66,7 +100,7 @@
         /// <summary>
         /// Verzug sections are held back and put at the head of the chain that starts with the next
         /// Fallleitung section. Example: F1, V1, F2, F3, V2, V3, F4 gives [F1], [V1, F2, F3] and
-        /// [V2, V3, F4].
+        /// [V2, V3, F4]. The chain must not end with Verzug sections, see PrüfeKettenEnden.
         /// </summary>
         private void SplitFallleitungsKetteBeiVerzug(TeilstreckenTypKette kette, IDictionary<AbwasserTeilstrecke, FallleitungsKette> gesplitteteKetten)
         {
@@ -97,13 +131,8 @@
                 fallleitungsTeilstrecken.Add(ts);
             }
 
-            // Verzug sections left at the end have no Fallleitung after them. They are reported as
-            // an InvalidTeilstreckenException instead of forming a chain.
-            if (verzugsTeilstrecken.Any())
-            {
-                throw new InvalidTeilstreckenException(verzugsTeilstrecken, DitaTextFactory.FallleitungEndetMitFallleitungsverzug());
-            }
-
+            // No Verzug sections are held back at this point, because PrüfeKettenEnden has already
+            // rejected chains that end with them.
             ErzeugeNeueKette(fallleitungsTeilstrecken, gesplitteteKetten);
         }
 
